A slice in the timeframe editor only tells callers that something about it is changed, and the values it started with are internal. A view therefore cannot mark whether the start, the end or the subject was edited, nor offer to undo just one of them.

Callers of the slice class should be able to see, with change notifications, which of the three currently differs from its starting value. They should also be able to put back the start, the end, the whole range, or the subject together with its scope, leaving other edits alone. Existing behaviour stays as it is.

The slice already holds everything needed to answer the question. `BaselineRange` and `BaselineSubjectId` are filled in the constructor and have no setter, and `Range` and `SubjectId` carry the edited values. Both baselines are internal, though, so code outside the assembly sees the edited range and has nothing to compare it with. Trait values are better off: `AreTraitValuesChanged` is public and raises notifications. Start, end and subject have no counterpart, and that is the gap I want to close.

The second half of the need is undoing one part. With the baselines out of reach, a view that wants to put the start back has to remember the original itself. It would have to do that for every slice, from the moment the slice appears, duplicating what the slice stores. The editor does call `Reset` on its slices, but that is a way to drop edits wholesale, not a way to correct one field.

The simplest option is making the baselines public. I decide against it, because every consumer would then write its own comparison and would have to listen to `Range` to know when to repeat it. Flags on the slice fit the style of `IsDeletedElsewhere` and `AreTraitValuesChanged`: a backing field, a property going through `Set`, and a setter that outsiders cannot reach.

I split the range into start and end instead of giving one flag for both. The two are separate fields to a user, and the editor's conflict check also looks at the start and the end separately. One flag for the range would leave a view unable to say which of two time boxes was touched, which is most of the value here.

The next question is where the flags are computed. `Range` has an internal setter, so the editor is able to write it directly as well as through the slice's own methods. If the flags were refreshed only in a method on the slice, a direct write could leave them stale. Computing them inside the property setter means they are right after any write, whoever makes it. The same reasoning puts the subject flag in the `SubjectId` setter. A whole-editor reset that writes the baselines back through these properties clears the flags without any further code.

The setters keep calling `Set` first, with the same backing field and from within the same property, so the existing notification for `Range` or `SubjectId` still goes out under its own name. The flag is assigned afterwards and raises its own notice only when it flips. A listener that reads a flag while handling the `Range` notice can see the previous flag value for a moment. Listening to the flag itself is the right way to follow it, and I accept that small ordering detail.

Take a slice that starts as 09:00 to 10:00 and is given the range 09:00 to 10:30. Under the present lines `Range` becomes 09:00 to 10:30, and nothing on the slice tells an outside caller which end moved. With the new setter, `IsStartChanged` stays false because 09:00 equals 09:00, and `IsEndChanged` becomes true because 10:30 differs from 10:00. Calling `RevertEnd` then yields 09:00 to 10:00 and the end flag returns to false.

Reverting one boundary has an awkward case. Suppose the same slice is moved to 07:00 to 08:00. `RevertStart` alone produces 09:00 to 08:00, with the end before the start. The comment on the end setter says such a range is accepted and makes the editor invalid, so this follows an existing convention and I don't silently adjust the other boundary. It does make a combined operation necessary: `RevertRange` goes straight to 09:00 to 10:00, with no inverted range in between. I state this in the comments, so a caller picks the right one.

The subject needs one extra piece of state. An id is only meaningful with its scope, and the constructor currently keeps a baseline for the id alone. If a slice starts on one kind of entity and is pointed at another, restoring only the id would pair it with the wrong scope. I therefore keep `BaselineSubjectScope`, set from the same constructor argument, and `RevertSubject` passes both. The flag compares the id only; the ids are Guids, so two different subjects sharing one is not a practical concern.

A slice created in the editor also has baselines, namely the range and subject it was added with. Its three flags start out false, because the constructor writes the backing fields directly and the flags default to false. I think that is the useful meaning: the slice as a whole is new, while the flags say whether a part has moved since it was added. Reverting such a slice returns it to those initial values and does not remove it.

The revert methods go through `SetStart`, `SetEnd`, `SetRange` and `SetSubject`, the same entry points ordinary edits use, so the owning editor should recompute its totals just as it does for those. When committing, the editor compares `Range` with `BaselineRange`, so a reverted range should not count as a range change. Conflict marks are not touched, since reverting a local edit says nothing about what happened in the store. The new members live on the class; `ITimeframeEditorTimeSlice` is declared elsewhere, and consumers holding only the interface will need it extended separately.

Tests should pin down each flag on its own: move only the end and check that the start flag stays false, then move it back by hand and expect the end flag to clear. They should revert the start while the end remains edited, cover the 07:00 to 08:00 case with both `RevertStart` and `RevertRange`, and check that `RevertSubject` restores scope and id together while the edited range survives. One more case should assign `Range` directly and expect the flags to follow, since that is the reason they sit in the setter.

@@ -31,6 +31,9 @@
 	bool isChanged;
 	bool isConflicted;
 	bool isDeletedElsewhere;
+	bool isEndChanged;
+	bool isStartChanged;
+	bool isSubjectChanged;
 	DateTimeOffsetRange range;
 	Guid subjectId;
 	IEntityScope subjectScope;
@@ -40,6 +43,10 @@
 	/// </summary>
 	internal DateTimeOffsetRange BaselineRange { get; }
 	internal Guid BaselineSubjectId { get; }
+	/// <summary>
+	/// Kept beside the id, which only has a meaning together with its scope.
+	/// </summary>
+	internal IEntityScope BaselineSubjectScope { get; }
 	public bool AreTraitValuesChanged { get => areTraitValuesChanged; internal set => Set(ref areTraitValuesChanged, value); }
 	internal DateTimeOffset? ClippedStart { get; init; }
 	public Guid? CurrentAssignmentId { get => currentAssignmentId; internal set => Set(ref currentAssignmentId, value); }
@@ -64,10 +71,44 @@
 	/// </summary>
 	public bool IsCreated => Entity is null;
 	public bool IsDeletedElsewhere { get => isDeletedElsewhere; internal set => Set(ref isDeletedElsewhere, value); }
+	/// <summary>
+	/// True while the end differs from the baseline end. For a created slice the baseline is the
+	/// range it was added with.
+	/// </summary>
+	public bool IsEndChanged { get => isEndChanged; private set => Set(ref isEndChanged, value); }
+	/// <summary>
+	/// True while the start differs from the baseline start. For a created slice the baseline is
+	/// the range it was added with.
+	/// </summary>
+	public bool IsStartChanged { get => isStartChanged; private set => Set(ref isStartChanged, value); }
+	/// <summary>
+	/// True while the subject differs from the baseline subject. For a created slice the baseline
+	/// is the subject it was added with.
+	/// </summary>
+	public bool IsSubjectChanged { get => isSubjectChanged; private set => Set(ref isSubjectChanged, value); }
 	internal IReadOnlyDictionary<Guid, object>? PendingTraitValues { get; set; }
-	public DateTimeOffsetRange Range { get => range; internal set => Set(ref range, value); }
+	public DateTimeOffsetRange Range
+	{
+		get => range;
+		internal set
+		{
+			Set(ref range, value);
+			// Derived here and not in Update, so the flags also follow a range that is written
+			// without going through SetRange.
+			IsStartChanged = value.Start != BaselineRange.Start;
+			IsEndChanged = value.End != BaselineRange.End;
+		}
+	}
 	internal IReadOnlyDictionary<Guid, object>? StagedTraitBaselines { get; set; }
-	public Guid SubjectId { get => subjectId; private set => Set(ref subjectId, value); }
+	public Guid SubjectId
+	{
+		get => subjectId;
+		private set
+		{
+			Set(ref subjectId, value);
+			IsSubjectChanged = value != BaselineSubjectId;
+		}
+	}
 	public IEntityScope SubjectScope { get => subjectScope; private set => Set(ref subjectScope, value); }
 	/// <summary>
 	/// Matched against the opening timed slice id to decide which slice is reopened for timing.
@@ -87,7 +128,7 @@
 		Id = entity?.Id ?? Guid.NewGuid();
 		BaselineRange = OpeningRange = this.range = range;
 		BaselineSubjectId = this.subjectId = subjectId;
-		this.subjectScope = subjectScope;
+		BaselineSubjectScope = this.subjectScope = subjectScope;
 		currentRange = entity?.Range;
 		currentAssignmentId = entity?.Assignment.Id;
 		CurrentTraitValues = traitValues;
@@ -125,6 +166,28 @@
 	public void Remove() => editor.Remove(this);
 
 	/// <summary>
+	/// Puts back the baseline end and keeps the start, even if that start now lies after it. Use
+	/// <see cref="RevertRange"/> to put back both at once.
+	/// </summary>
+	public void RevertEnd() => SetEnd(BaselineRange.End);
+
+	/// <summary>
+	/// Puts back the baseline start and end in one step; an edited subject or trait values stay.
+	/// </summary>
+	public void RevertRange() => SetRange(BaselineRange);
+
+	/// <summary>
+	/// Puts back the baseline start and keeps the end, even if that end now lies before it. Use
+	/// <see cref="RevertRange"/> to put back both at once.
+	/// </summary>
+	public void RevertStart() => SetStart(BaselineRange.Start);
+
+	/// <summary>
+	/// Puts back the baseline subject with its scope; an edited range or trait values stay.
+	/// </summary>
+	public void RevertSubject() => SetSubject(BaselineSubjectScope, BaselineSubjectId);
+
+	/// <summary>
 	/// Keeps the start. An end before the start is accepted here and makes the editor invalid.
 	/// </summary>
 	public void SetEnd(DateTimeOffset end) => SetRange(new(Range.Start, end));
